When one of the remote reading services fails to start or stop, the supervisor log is less helpful than it should be. Every failed start gives the same sentence, whatever the cause. A service that opened correctly is shut down and reported as not started if merely logging its listener addresses fails. A service that broke down while running is reported at shutdown as one that could not be stopped.

Failure messages should tell the operator what actually went wrong, and a problem in the address logging must not take down a working service.

The start routine treats everything inside its try block as one step: building the host, opening it, announcing it as started and then writing each listener URI at debug level. Any exception from any of these lands in the same catch, which logs "Unable to start the service" with the type name, closes the host and sets it to null. That is right for a failed Open but wrong for a failure in what follows it.

The address loop is the clearest case. It reads channel.Listener.Uri with no check, and the Listener property of a dispatcher base class may be null. Suppose a host opens and one dispatcher has no listener. Today the log first says the service started, then the lambda raises a NullReferenceException, the log says the service could not be started, and a perfectly good host is closed. With the new code that dispatcher is skipped, the other addresses are still written, and the host stays open and is returned.

I keep the loop's place in the sequence but give it a method with its own try. The null check handles the foreseeable case, and the catch handles anything else, such as a listener that raises when asked for its URI. That failure goes to s_logger as a warning, not to the supervisor log, because the addresses are only written there at debug level and the service itself is fine. Just adding the null check inside the existing try would leave a diagnostic aid able to close a service for some other reason.

The second weakness is the start message. If T is SchedulerService and another listener holds its address, the supervisor line today is "Unable to start the service SchedulerService", and the cause has to be dug out of the attached exception. Afterwards it reads "Unable to start the service SchedulerService: its address is already in use". If Open raises an InvalidOperationException because no endpoint is configured, the part after the colon is that exception's own message.

I translate only two exception types, AddressAlreadyInUseException and AddressAccessDeniedException. Both have one clear meaning, both call for action outside the program, and both come from System.ServiceModel, which is already imported. InvalidOperationException is tempting as a sign of bad configuration, but it is too general for that: a fixed phrase would sometimes be wrong, whereas its own text is usually specific. The two types are siblings under CommunicationException, so the order of the checks does not matter. The exception is still passed to the logger, so no detail is lost.

The clean-up after a failed start also deserves better than an empty catch. When construction fails, host is null and the present code depends on swallowing a NullReferenceException. When Open fails, the host is normally faulted, and Close on a faulted object releases it and then raises an error, which is swallowed as well. Abort is the call meant for this situation: it releases the host without a graceful shutdown and by design does not raise an error of its own. With an explicit null check in front of it, neither path relies on hiding an exception, and the method still ends up with a null host.

Stopping has a related problem. A host that opened and later faulted is not in the Closed state, so Close is called on it and raises CommunicationObjectFaultedException. The log then says "Unable to stop the service", although Close has already released the host and nothing remains to be stopped. What the operator needs to know is that the service had broken down earlier. A separate catch for that type, ahead of the general one, says so.

I considered testing for the Faulted state before calling Close and aborting there. That would leave a gap in which the host could fault between the test and the call, and there would be no exception to hand to the logger. Catching the specific type covers both and keeps the entry at error level. An inner object that faults during closing could probably surface the same type; the wording is slightly early in that case, but still closer to the truth than the present one.

Callers see no change in how the class is used: the application calls Start and Stop without arguments and takes nothing back. What does change is log text. The start message keeps its opening words and gains a colon and a reason, so a search for the old phrase still finds it. The faulted case at shutdown gets a different sentence, and any log filter built on the old one should be checked. The header comment says a failing host is closed, so it has to change too.

Tests should pin down four things: an occupied address gives the specific reason and does not keep the next service from starting; an unrecognised error shows its own message; a dispatcher without a listener leaves the host open; and a host faulted before Stop is reported as having failed earlier, with later hosts still closed. A service type whose host cannot even be constructed is also worth a case, since it exercises the null check before Abort.

@@ -2,8 +2,9 @@
  * Opens and closes the four WCF service hosts of the remote reading API: authentication, device
  * management, scheduler and device service. Start creates a host for each service type in turn and
  * keeps the host in a field. Stop then closes the four in the same order. A host that fails to
- * open is closed, logged and stored as null, which Stop skips, so one failing service does not
- * prevent the others from running.
+ * open is aborted, logged with the reason and stored as null, which Stop skips, so one failing
+ * service does not prevent the others from running. A host that did open is kept even when its
+ * listener addresses cannot be logged.
  */
 using System;
 using System.ServiceModel;
@@ -53,28 +54,58 @@
                 host.Open();
 
                 Environment.LoggerSupervisor.Info(String.Format("{0} service started", typeof(T).Name));
-                // After a successful Open, each listener URI is logged at debug level to show
-                // where the service is reachable.
-                host.ChannelDispatchers.ForEach(channel => 
+                LogListenerAddresses(host);
+            }
+            catch (Exception e)
+            {
+                Environment.LoggerSupervisor.Error(String.Format("Unable to start the service {0}: {1}",
+                                                                 typeof (T).Name, DescribeStartFailure(e)), e);
+
+                // The host is still null when its construction failed. Otherwise Abort releases
+                // it; Close would raise a second error on a host that faulted while opening.
+                if (host != null)
+                {
+                    host.Abort();
+                }
+
+                host = null;
+            }
+            return host;
+        }
+
+        // Names the causes an operator can act on. Any other error is described by its own message.
+        private static string DescribeStartFailure(Exception e)
+        {
+            if (e is AddressAlreadyInUseException)
+            {
+                return "its address is already in use";
+            }
+            if (e is AddressAccessDeniedException)
+            {
+                return "the account running it is not allowed to listen on its address";
+            }
+            return e.Message;
+        }
+
+        // Logs each listener URI at debug level to show where the service is reachable. The service
+        // is already running at this point, so an error here is logged and goes no further.
+        private static void LogListenerAddresses(ServiceHost host)
+        {
+            try
+            {
+                host.ChannelDispatchers.ForEach(channel =>
                         {
-                            s_logger.Debug(channel.Listener.Uri);
+                            if (channel.Listener != null)
+                            {
+                                s_logger.Debug(channel.Listener.Uri);
+                            }
                         });
             }
             catch (Exception e)
             {
-                Environment.LoggerSupervisor.Error(String.Format("Unable to start the service {0}", typeof (T).Name), e);
-
-                // Any error from Close is swallowed, including the case where construction failed
-                // and host is still null. The error that gets logged is therefore the original
-                // failure.
-                try
-                {
-                    host.Close();
-                }catch{}
-
-                host = null;
+                s_logger.Warn(String.Format("Unable to log the addresses of the service {0}",
+                                            host.Description.ServiceType.Name), e);
             }
-            return host;
         }
 
         private void StopService(ServiceHost service)
@@ -94,6 +125,13 @@
                     Environment.LoggerSupervisor.Info(String.Format("{0} service stopped", service.Description.ServiceType.Name));
                 }
             }
+            catch (CommunicationObjectFaultedException e)
+            {
+                // Close releases a faulted host before raising this error, so nothing is left to
+                // stop. The breakdown itself happened earlier.
+                Environment.LoggerSupervisor.Error(String.Format("The service {0} had already failed before it was stopped",
+                                                                 service.Description.ServiceType.Name), e);
+            }
             catch (Exception e)
             {
                 Environment.LoggerSupervisor.Error(String.Format("Unable to stop the service {0}",
